The first step of the new-activation wizard always starts on the option for internet access on this computer, even when the computer has no network connection. Offline users therefore start on a path that cannot work for them. The starting choice should suit the machine's connection, and every option should stay selectable.

PageGetActivationStart_Load sets radioButtonInternetHere.Checked to true unconditionally. As the comment above it says, this raises CheckedChanged, so the description and the future steps are those of the first option before the user does anything. On a machine with no network, the wizard therefore opens on a path that assumes internet access here, and a user who clicks straight on probably only finds out in a later step.

The Load handler already decides the starting choice, so the decision belongs there. NetworkInterface.GetIsNetworkAvailable in System.Net.NetworkInformation is a cheap local query that needs no server address and no waiting, whereas a real request could stall the page while it loads. When it returns false I check radioButtonInternetNear. I prefer that to the last of the three radio buttons because a missing connection on this computer says nothing about other computers nearby. I still go through Checked rather than setting the steps directly, so the chosen option's own CheckedChanged handler should supply the matching description and steps, as the first option's does today.

With a network up, the query gives true, and radioButtonInternetHere is checked under both the present and the new lines. With the cable unplugged and wireless off, the query gives false: the present lines still check radioButtonInternetHere, while the new ones check radioButtonInternetNear. The query only tells whether some network connection is up, so a machine on an isolated LAN, or one with an active virtual adapter, still starts on the first option. That is no worse than now, and the choice is only a starting point that the user can change. The state is read once at load; I do not follow later changes, because switching the selection under the user would be worse than a stale default.

PageGetNewActivation creates this page with the parent and the action handler, and that call is unaffected. Both comments that describe the first option as always checked need rewording. A check should load the page with and without a network and confirm that exactly one option is selected, with its own description and steps. It should also confirm that the offline choice survives the page receiving keyboard focus, since radio buttons can react to focus.

@@ -2,10 +2,12 @@
  * First step of the new-activation wizard. Three radio buttons choose how the activation will be
  * obtained, and each choice replaces the stepper's future steps with its own page sequence. The
  * constructor requires the parent page to be a StepControl, because the handlers call
- * SetFutureSteps on it. On Load the first option is checked, which fires its CheckedChanged
- * handler and sets an initial path and description before the user acts.
+ * SetFutureSteps on it. On Load an option is checked to suit the computer's network connection:
+ * the first one if a network is available, otherwise the second. This fires the option's
+ * CheckedChanged handler and sets an initial path and description before the user acts.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTAManager.Presenter;
 
@@ -135,11 +137,17 @@
 		#endregion
 
 		/// <summary>
-		/// Checking the first option here raises its CheckedChanged, so the description label and
-		/// the future steps are set as soon as the page loads.
+		/// Checking an option here raises its CheckedChanged, so the description label and
+		/// the future steps are set as soon as the page loads. Without a network connection the
+		/// internet cannot be reached from this computer, so the second option is the better start.
 		/// </summary>
 		private void PageGetActivationStart_Load(object sender, EventArgs e) {
-			radioButtonInternetHere.Checked = true;
+			// True only means that some network is up, not that the internet can be reached.
+			if (NetworkInterface.GetIsNetworkAvailable()) {
+				radioButtonInternetHere.Checked = true;
+			} else {
+				radioButtonInternetNear.Checked = true;
+			}
 		}
 
 		/// <summary>
